When the Draper library never publishes its static base, the start-up command that waits for it polls forever and stays retained, so anything waiting on that command is held up as well. Let operators cap the wait through an optional environment property, `DraperMaxWaitSeconds`. Once that many seconds pass, a warning should be logged and the command should finish. If the library comes up later in the session, ads and their telemetry should still be connected. Without the property, the wait must stay unlimited as today; an unusable value should log a warning and also mean no limit.

The coroutine at the end of this command loops on `LanroNix.Draper.Base == null`, yielding once per frame, and only after the loop does it attach the telemetry handler, fill `DraperServiceHolder.DraperService` and call `Release`. There is no other way out of the loop. The comment above it admits as much: if the base never appears, `Release` is never reached and the command stays retained. One library that fails to initialise is therefore enough to leave this command pending for the whole session.

That matters because of where the command sits. It is bound in the application start binder, so it is part of start-up. Whether a later step really waits for it depends on how that binding is sequenced, which still has to be checked, but a retained command that never completes is probably felt by whatever follows it. Ads are also something the game can reasonably start without, at least for a while.

The simplest cure would be a fixed limit in the code, but that changes the outcome for everyone, including slow devices where the base eventually arrives and all is well today. I don't know a number that is right for every environment, so I would rather make the limit optional. The class already has an injected `GatsClientInterface` and a constant holding the name of one environment property, so a second property name beside it is the natural place for the setting. Passing null as the fallback means an environment that says nothing gets no limit.

The other question is what to do when the limit passes. Breaking out of the coroutine would be shorter, but `StartDraper` has already switched the Draper object on by then, so the library may still finish a moment later with nobody left to attach telemetry or publish the wrapper. That would trade a stuck start-up for a session without a usable ad service. Releasing the command and letting the polling continue avoids this: start-up moves on, and a late base is still wired exactly as an early one is.

Carrying on after `Release` has a catch. The command framework may recycle a released command and clear its injected properties, and the present code reads `DraperAdEventNimbleTelemetryEmitter` and `DraperServiceHolder` only after the loop. I would copy both into locals before the loop starts, so the late path does not depend on the state of a command that has finished. The warning is written before `Release` for the same reason, since it uses the injected `Logger`.

`Release` must also happen exactly once per run. A local flag in the coroutine records that the limit has released the command; the check inside the loop skips itself once the flag is set, and the final call after publishing happens only when it is not. Keeping the flag local rather than in a field means a reused command instance cannot inherit it from an earlier run.

For the clock I would use `UnityEngine.Time.realtimeSinceStartup`, read once when the coroutine begins and compared on each pass. Counting frames would tie the limit to frame rate, and scaled time would stall if the game set its time scale to zero. The check runs once per frame, so the release comes on the first poll at or after the limit rather than at the precise instant, which is fine for a setting measured in seconds.

The property arrives as text, so it needs parsing. I would parse with the invariant culture, because a device set to a comma-decimal locale could otherwise misread a value such as 2.5. Text that does not parse, zero and negative numbers all produce a warning and leave the wait unlimited. A bad setting should not make the command give up at once, and the warning gives whoever typed it something to find.

Take `DraperMaxWaitSeconds` set to 10 and a base that appears after 14 seconds. Under the present lines the command stays retained for all 14 seconds, then publishes and releases. Under the new ones it warns and releases at about 10 seconds, keeps polling, and at about 14 seconds attaches the handler and fills the holder without releasing again. If the base never appears, today's command never releases, while the new one is still done at about 10 seconds. With the property absent, or set to "abc", the 14-second case ends as it does now, apart from the warning for "abc".

A test should pin down four things: no property means no release before the base exists; a limit that passes gives a single release; a base arriving after that still fills the holder and gets the telemetry handler, with the release count staying at one; and an unusable value behaves like no value plus a warning. The existing order, with telemetry attached before the service is published, should hold on both paths. The summary comment at the top and the one above the loop both describe an unconditional wait, so they need to mention the limit too.

@@ -1,10 +1,12 @@
 /*
  * Finds the Draper component and its native canvas ad provider under the context view, fills in
  * the client's URL parts, product, platform and language, then activates it. The command stays
- * retained while a coroutine waits for the library's static base. It then routes ad events to
- * telemetry, stores a wrapper in the service holder and releases.
+ * retained while a coroutine waits for the library's static base, or until an optional limit set
+ * in the environment passes. Once the base is there, ad events are routed to telemetry and a
+ * wrapper is stored in the service holder, even if the command was already released by the limit.
  */
 using System.Collections;
+using System.Globalization;
 using LanroNix;
 using LanroNix.DraperClient;
 using BravoNor.Common;
@@ -17,6 +19,9 @@
     public class DraperInitializerCommand : Application.TimedCommand
 	{
 	    private const string DRAPER_SERVER_GATS_PROPERTY_NAME = "DraperServer";
+	    // Optional: how many seconds the command may stay retained while Draper initializes.
+	    private const string DRAPER_MAX_WAIT_GATS_PROPERTY_NAME = "DraperMaxWaitSeconds";
+	    private const float NO_WAIT_LIMIT = 0f;
 
 		[Inject(ContextKeys.CONTEXT_VIEW)]
 		// ReSharper disable once UnusedAutoPropertyAccessor.Global
@@ -110,7 +115,27 @@
 		    // The lookups include inactive children, so the Draper object can sit disabled in the
 		    // scene until it is configured and switched on here.
 		    DraperClient.gameObject.SetActive(true);            
-		    RoutineRunner.StartCoroutine(WaitForDraperToBeInitializedThenUpdateDraperServiceHolder());
+		    RoutineRunner.StartCoroutine(WaitForDraperToBeInitializedThenUpdateDraperServiceHolder(GetMaxWaitSeconds()));
+		}
+
+		private float GetMaxWaitSeconds()
+		{
+		    var configured = GatsClientInterface
+		        .GetEnvironmentStringProperty(DRAPER_MAX_WAIT_GATS_PROPERTY_NAME, null);
+		    if (string.IsNullOrEmpty(configured))
+		    {
+		        return NO_WAIT_LIMIT;
+		    }
+
+		    // Invariant culture, so that "2.5" reads the same on every device locale.
+		    float seconds;
+		    if (float.TryParse(configured, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0f)
+		    {
+		        return seconds;
+		    }
+
+		    Logger.LogWarning("DRAPER", $"{DRAPER_MAX_WAIT_GATS_PROPERTY_NAME} is not a positive number: {configured}. Waiting without a limit");
+		    return NO_WAIT_LIMIT;
 		}
 
 		private LanroNix.Draper FindDraper()
@@ -130,21 +155,39 @@
 		    return TrackingConstants.GetPlatformString().ToLower();
 		}
 
-	    private IEnumerator WaitForDraperToBeInitializedThenUpdateDraperServiceHolder()
+	    private IEnumerator WaitForDraperToBeInitializedThenUpdateDraperServiceHolder(float maxWaitSeconds)
         {
-            // Polls once per frame until the library publishes its static base. If it never does,
-            // Release is never reached and the command stays retained.
+            // Held in locals because the polling can outlive the command, and its injected
+            // properties should not be relied on after Release.
+            var telemetryEmitter = DraperAdEventNimbleTelemetryEmitter;
+            var serviceHolder = DraperServiceHolder;
+            var waitStart = UnityEngine.Time.realtimeSinceStartup;
+            var released = false;
+
+            // Polls once per frame until the library publishes its static base. When a limit is
+            // set and passes, the command is released but the polling goes on, so a late base is
+            // still published. Without a limit the command stays retained until the base appears.
             while(LanroNix.Draper.Base == null)
             {
+                if (!released && maxWaitSeconds > NO_WAIT_LIMIT
+                    && UnityEngine.Time.realtimeSinceStartup - waitStart >= maxWaitSeconds)
+                {
+                    Logger.LogWarning("DRAPER", $"Draper is not initialized after {maxWaitSeconds} seconds, continuing without it");
+                    released = true;
+                    Release();
+                }
                 yield return null;
             }
 
             // The telemetry handler is attached before the service is published, so it is already
             // in place for the first calls made through the holder.
-            LanroNix.Draper.Base.AdEvents += DraperAdEventNimbleTelemetryEmitter.HandleAdEvent;
+            LanroNix.Draper.Base.AdEvents += telemetryEmitter.HandleAdEvent;
             var draperService = new DraperBaseWrapper {DraperBase = LanroNix.Draper.Base};
-            DraperServiceHolder.DraperService = draperService;
-            Release();
+            serviceHolder.DraperService = draperService;
+            if (!released)
+            {
+                Release();
+            }
             
         }
     }
